A crosstab result page stores its XML, HTML and binary output paths separately, so anyone wanting to know whether it has any output file to regenerate must test all three. Let callers ask the page directly, with HasOutputPath(), without breaking existing page implementations.

A result page carries three path strings, OutputXmlPath, OutputHtmlPath and OutputBinPath, each with its own getter and setter. Nothing on the page answers the simple question that comes before any regeneration: is a path stored at all? Code that wants to know has to repeat three string tests, and the binary one is easy to forget, since its summary only says that it can be the full path of an image. A results object is itself a list of these pages, so the question naturally comes up page by page.

The obvious place would be a read-only property on the interface, but every class that implements it would then stop compiling until it supplied the member, and the answer would be the same everywhere because it follows entirely from the three getters. I therefore prefer an extension method in the same namespace. It reads like a member at the call site and asks nothing of implementers. It does need a compiler that supports extension methods, which the project probably has but which should be checked. The holding class takes System.CLSCompliant(false), because its public method accepts a page and IXTabResultPage is probably marked the same way.

A path counts as stored when it is neither null nor empty. Take a page whose only path is an OutputBinPath of "chart.png": today a caller testing just the XML and HTML paths concludes that there is nothing to write, whereas HasOutputPath() returns true. With null, "" and null in the three properties it returns false. I leave a string of blanks counting as stored, since judging whether a path is usable is a different question, and the method does not look at the disk either.

A remark on OutputBinPath should point to the new method, so that someone reading about one path learns of the combined check. Tests should pin down each path set alone, all three null, all three empty, and that asking leaves the stored values unchanged.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Gets/Sets the binary output, it can be the full path of an image
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XTabResultPageExtensions.HasOutputPath"/> to check the XML, HTML and binary paths together.
+        /// </remarks>
         string OutputBinPath
         {
             get;
@@ -145,4 +148,22 @@
         /// </summary>
         IExportDataTable ToExportDataTable(int StartIndex);
     }
+
+    /// <summary>
+    /// Helpers available on every crosstab result page
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class XTabResultPageExtensions
+    {
+        /// <summary>
+        /// Tells whether an XML, HTML or binary output path is stored in the result page
+        /// </summary>
+        /// <returns>True if at least one path is neither null nor empty</returns>
+        public static bool HasOutputPath(this IXTabResultPage Page)
+        {
+            return !string.IsNullOrEmpty(Page.OutputXmlPath)
+                || !string.IsNullOrEmpty(Page.OutputHtmlPath)
+                || !string.IsNullOrEmpty(Page.OutputBinPath);
+        }
+    }
 }
